A FOGCursor can be pointed at another cursor through its Init methods, but traces of its earlier use get in the way. After a buffered insert cursor, a search or update cursor still gets a final flush meant for the insert. Passing in the cursor already wrapped releases it and leaves the wrapper holding a dead object. After Dispose, a newly initialized cursor is never released. Leaving a foreach whose body reinitialized the wrapper closes the new cursor. Reuse should be safe in all four cases, while ordinary single-use cursors and loops behave as they do today.

The wrapper is meant to be reused. Its Init methods are public, and callers elsewhere in the program do call InitSearchCursor on an instance they already have. Everything about switching from one cursor to the next goes through the private Cursor setter, which today has two steps: run DisposeInternal, then store the value. That is right for a plain switch from one open cursor to a different one, but it is wrong or incomplete in four less ordinary situations, and they all come from state that outlives the cursor it describes.

The first is the flush flag. The setter's own comment says that the old cursor's MakeFlush decides whether it gets a final flush, and that Init methods set MakeFlush after assigning Cursor. The end of DisposeInternal clears m_filterProvider, m_cursor, CurrentRow, ReleaseRowAfterStep and m_insertedRowsCount, but not MakeFlush. The search Init method for a raw cursor assigns Cursor and never mentions the flag, and the other search and update ones are probably the same. So a value of true set for a buffered insert is inherited by whatever comes next.

Take an instance that holds a buffered insert cursor, so MakeFlush is true, and then call InitSearchCursor with a search cursor. Under the present lines the insert cursor is released, the search cursor is stored and MakeFlush is still true, so disposing asks a read cursor to flush. That probably fails inside the COM layer. Under the new lines DisposeInternal sets MakeFlush to false once the insert cursor has had its flush, the search cursor is stored with false, and its release flushes nothing.

I clear the flag in DisposeInternal and not in each search and update Init method. It belongs to the cursor being dropped, just like the row counter beside it, and one assignment there covers every path, including any Init method written later. The insert methods are unaffected, because they set MakeFlush after the setter has run, as the comment states. An update cursor that follows a buffered insert also loses the inherited flush, which puts it on the same footing as an update cursor opened on a fresh instance.

The second situation is handing the wrapper the cursor it already holds. Say it wraps cursor A and InitSearchCursor(A) is called. Today DisposeInternal releases A, sets m_cursor to null, and the setter then stores A again, so the next step works on a released COM object. With the new lines the setter sees that value and m_cursor are the same reference, clears the row state and returns, leaving A open where it stood. CurrentRow is null afterwards, which is also what the present code leaves behind.

I considered throwing for that input, but the request makes sense: the caller wants this wrapper over this cursor, and it already has it. Ignoring the call altogether would also be wrong, because a stale CurrentRow and row count would survive an initialization. Hence the small ClearRowState method, shared by this branch and DisposeInternal, so both reset the same three members. The check excludes null, so assigning null still goes through DisposeInternal as before.

The third situation is initializing after Dispose. Dispose(bool) does its work only when IsDisposed is false, and nothing in the setter turns the flag back. An instance that is disposed and then given cursor B therefore has IsDisposed equal to true while holding B. A second Dispose does nothing, and since the disposing path suppresses finalization, the finalizer does not step in either. B stays open until the runtime collects its COM wrapper, which for a geodatabase cursor may mean a lock held for an unpredictable time.

Refusing to initialize a disposed instance would be the stricter answer, but the class already describes an Init call as something that can make an instance usable again, and code may depend on it. So the setter completes the revival: when it stores a non-null cursor on a disposed instance, it sets IsDisposed to false and calls GC.ReRegisterForFinalize. With B in place, the next Dispose gets past the check and releases it, and the finalizer is armed again as a backstop. The ordinary path, where IsDisposed is already false, never reaches those two statements.

The fourth is the iterator. BaseIterator.Dispose calls DisposeInternal on the parent, whatever cursor the parent holds at that moment. If a foreach body reads a row from cursor A, reinitializes the parent with cursor B and breaks, leaving the loop releases B before the caller can step it. The iterator needs to know which cursor it was really reading, so MoveNext now records it in m_steppedCursor, and Dispose releases the parent's cursor only when the two still match.

I record the cursor at each step and not in the constructor. An iterator obtained before an Init call and enumerated afterwards works today on the new cursor, and binding it early would change that. For the same reason MoveNext still asks the parent for its cursor every time, so a loop that carries on after a reinitialization keeps walking the new cursor and releases it at the end, as now. An iterator disposed without a single step has a null m_steppedCursor and still releases the parent's cursor. When the parent was already emptied during the loop, the references differ and there is nothing left to release.

Several comments stop being true and have to follow: the opening description of the class, the two notes on wrapping an open cursor, the setter's summary, the one on Dispose(bool) and the iterator's. No public signature changes, so existing callers compile as they are, and an ordinary foreach still closes its cursor.

Tests can use fake ICursor objects that count Flush and NextRow calls, though how CommonUtils.ReleaseComObject treats a fake that is not a COM object has to be checked first. They should pin four things: no Flush on a search cursor that follows a buffered insert; the same cursor passed twice still steps, with CurrentRow null in between; Dispose, Init, Dispose releases the second cursor; and breaking out of a loop after reinitializing leaves the new cursor usable. A plain foreach that runs to its end and releases its cursor belongs beside them as the control case.

@@ -2,7 +2,8 @@
  * Wraps one ArcGIS geodatabase cursor (search, update or insert) in a disposable object; instances
  * are created only through the static factory methods. Each Make* factory creates an empty
  * instance and calls the matching Init* method, which assigns the private Cursor property.
- * Assigning it first flushes and releases any cursor the instance already held. Callers then step
+ * Assigning it first flushes and releases any cursor the instance already held, unless the same
+ * cursor is passed in again, and it brings a disposed instance back into use. Callers then step
  * through rows with GetNext or the Features/Rows iterators, change rows with UpdateCurrent and
  * DeleteCurrent, or add rows with InsertRow, which flushes at a fixed row interval when buffering
  * is on. Dispose or the finalizer does the same flush and release and clears the row state.
@@ -146,7 +147,7 @@
 
         /// <summary>
         /// Takes over an already open cursor. Disposing this FOGCursor or reinitializing it
-        /// releases the passed COM object as well.
+        /// with another cursor releases the passed COM object as well.
         /// </summary>
         public static FOGCursor MakeSearchCursor(ICursor cursor) {
             var result = new FOGCursor();
@@ -313,7 +314,9 @@
 
         /// <summary>
         /// Reinitializing an existing instance goes through the Cursor setter, so its previous
-        /// cursor is flushed if buffered and released before the new one is stored.
+        /// cursor is flushed if buffered and released before the new one is stored. Passing the
+        /// cursor that is already wrapped keeps it open at its current position and only clears
+        /// the row state.
         /// </summary>
         public void InitSearchCursor(ICursor cursor) {
             Cursor = cursor;
@@ -431,15 +434,26 @@
         #endregion
 
         /// <summary>
-        /// The setter runs DisposeInternal before storing the new value. Init methods set MakeFlush
-        /// after assigning Cursor, so the old cursor's own MakeFlush decides whether it gets a
-        /// final flush.
+        /// The setter runs DisposeInternal before storing a different cursor. Insert Init methods
+        /// set MakeFlush after assigning Cursor, so the old cursor's own MakeFlush decides whether
+        /// it gets a final flush. Storing a cursor in a disposed instance makes it disposable and
+        /// finalizable again, so that the new cursor is released too.
         /// </summary>
         private ICursor Cursor {
             get { return m_cursor; }
             set {
+                if (value != null && ReferenceEquals(value, m_cursor)) {
+                    // Releasing the old cursor here would release the new one as well, because
+                    // they are the same COM object.
+                    ClearRowState();
+                    return;
+                }
                 DisposeInternal();
                 m_cursor = value;
+                if (value != null && IsDisposed) {
+                    IsDisposed = false;
+                    GC.ReRegisterForFinalize(this);
+                }
             }
         }
 
@@ -537,8 +551,9 @@
         private bool IsDisposed { get; set; }
 
         /// <summary>
-        /// IsDisposed makes repeated calls do nothing. Only the disposing path suppresses
-        /// finalization, because the finalizer path is already running in the finalizer.
+        /// IsDisposed makes repeated calls do nothing until an Init call stores a new cursor, which
+        /// clears the flag. Only the disposing path suppresses finalization, because the finalizer
+        /// path is already running in the finalizer.
         /// </summary>
         private void Dispose(bool disposing) {
             if (!IsDisposed) {
@@ -575,6 +590,17 @@
             }
             m_filterProvider = null;
             m_cursor = null;
+            // The flag belongs to the released cursor. A search or update cursor stored next must
+            // not inherit it from a buffered insert cursor.
+            MakeFlush = false;
+            ClearRowState();
+        }
+
+        /// <summary>
+        /// Forgets everything that depends on the position in the cursor, without touching the
+        /// cursor itself.
+        /// </summary>
+        private void ClearRowState() {
             CurrentRow = null;
             ReleaseRowAfterStep = false;
             m_insertedRowsCount = 0;
@@ -604,15 +630,23 @@
             }
 
             /// <summary>
+            /// The cursor used by the latest MoveNext call. It is null before the first step.
+            /// </summary>
+            private ICursor m_steppedCursor;
+
+            /// <summary>
             /// foreach calls this when the loop ends or breaks. It releases the parent's cursor
             /// through DisposeInternal, so the FOGCursor cannot be stepped again until it is
-            /// reinitialized.
+            /// reinitialized. If the parent was given another cursor after the latest step, that
+            /// cursor is not this iterator's to release and stays open.
             /// </summary>
             public void Dispose() {
                 m_row = null;
-                if (m_parent != null) {
+                if (m_parent != null
+                    && (m_steppedCursor == null || ReferenceEquals(m_steppedCursor, m_parent.Cursor))) {
                     m_parent.DisposeInternal();
                 }
+                m_steppedCursor = null;
                 m_parent = null;
             }
 
@@ -625,7 +659,8 @@
                     CommonUtils.ReleaseComObject(m_row);
                 }
                 bool isNext;
-                if (isNext = (m_row = m_parent.Cursor.NextRow()) != null) {
+                m_steppedCursor = m_parent.Cursor;
+                if (isNext = (m_row = m_steppedCursor.NextRow()) != null) {
                     m_parent.CurrentRow = m_row;
                 }
                 return isNext;
